The single domicile graphic block for inheritance/gift tax carries only the individual amounts: canton and municipality inheritance tax, succession tax, canton and municipality transfer tax, and the net succession. Anything that labels or scales the graphic has to add these up itself, and has to know which amounts belong together. We want the block to offer and export the combined inheritance tax, the combined transfer tax, all taxes together, and the whole that the graphic divides up. These figures must always agree with the individual amounts. Existing exported values keep their names and contents, and code that fills the block stays as it is.

IGSingleDomicileGraphicData is a plain carrier. Each amount is a settable decimal with an ExportableValue key, such as municipalityInheritanceTax, municipalityTransferTax or netSuccession. Nothing in it relates one amount to another, so a report that wants to print the total tax or compute how large a segment is has to do the sum on its own side. That is awkward because the grouping is domain knowledge: succession tax sits between the inheritance and transfer amounts, and it is easy to forget it or to count it in the wrong group.

I want four sums on the block itself. InheritanceTaxTotal is canton plus municipality inheritance tax, TransferTaxTotal is canton plus municipality transfer tax, TaxTotal is both of those plus SuccessionTax, and GraphicTotal is TaxTotal plus NetSuccession. The last one is what a segment has to be divided by to get its share of the picture, so it belongs next to the others rather than in a template.

The obvious alternative is four more settable properties in the same style as the present ones. I reject that because InheritanceGiftSingleDomicileProcessor fills the block property by property, and it would then have to fill the sums as well. Any other code that forgot one would export a zero beside non-zero components. With getters that calculate on each read, the sums cannot drift from their parts, the order in which the amounts are assigned does not matter, and the processor needs no change.

Take a case with 12000 canton and 3000 municipality inheritance tax, 500 succession tax, 800 canton and 200 municipality transfer tax, and a net succession of 83500. Today the block hands over exactly those six amounts and no sum. With the new properties it also gives 15000 for InheritanceTaxTotal, 1000 for TransferTaxTotal, 16500 for TaxTotal and 100000 for GraphicTotal. The net segment is then 83500 of 100000, without the reader of the export adding anything up.

A tax-free case is worth thinking through too. With all five taxes at zero and a net succession of 50000, the three tax sums are 0 and GraphicTotal is 50000, so the net segment fills the graphic. On a freshly created block every sum is 0. I deliberately offer sums and not percentages: a share would need a rule for division by zero and a rounding rule, and both are presentation decisions that this class has no basis for making. Anyone who divides by GraphicTotal still has to handle an empty block.

The one meaning I have to be careful about is GraphicTotal. The processor takes NetSuccession from NetAmountAfterTaxes, and it is tempting to call the sum the gross succession. That would hold only if transfer taxes are also deducted in that net amount, which I would have to check in the calculation. So I define the property by what it is, the sum of all amounts in the graphic, and make no claim about the estate before taxes. Likewise, succession tax is probably separate from the two inheritance tax amounts, since the processor reads the three from different members. I state in the comment on SuccessionTax that it is outside the inheritance sum but inside the tax sum.

On the export side the new properties use the same ExportableValue attribute as their neighbours, with the keys inheritanceTaxTotal, transferTaxTotal, taxTotal and graphicTotal. The existing keys are untouched, so a template that binds by key should go on finding what it finds now. Two things still have to be checked outside this class: that the exporter only reads properties and accepts one without a setter, which is likely for an export, and that no consumer rejects unknown keys. The class is marked Serializable, and calculated getters bring no backing fields, so they add nothing to the serialized state.

Rounding deserves a word. The sums use the full decimal values. If a report rounds each amount to whole francs for display, 100.40 and 200.40 appear as 100 and 200 while their sum of 300.80 appears as 301. I prefer that to rounding inside the block, because rounding here would make the sum disagree with the exact components that are exported next to it.

A test should use five distinct tax amounts and a net amount, so that a swapped or missing component shows up in at least one of the four sums. It should then change SuccessionTax afterwards and see TaxTotal and GraphicTotal follow while InheritanceTaxTotal and TransferTaxTotal stay put. A second test should run the block through the real exporter and pin the four new keys together with the existing ones, since that covers the missing setters as well.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Represents the inheritance/gift tax graphic block for single
-    /// domicile reporting.
+    /// domicile reporting. The single amounts are set by the caller, the
+    /// totals are always calculated from them and can therefore not be set.
     /// </summary>
     [Serializable]
     public class IGSingleDomicileGraphicData : GraphicData
@@ -42,10 +43,23 @@
         public decimal MunicipalityInheritanceTax { get; set; }
 
         /// <summary>
+        /// Gets the inheritance tax of canton and municipality together.
+        /// </summary>
+        /// <value>
+        /// The inheritanceTaxTotal.
+        /// </value>
+        [ExportableValue("inheritanceTaxTotal")]
+        public decimal InheritanceTaxTotal
+        {
+            get { return CantonInheritanceTax + MunicipalityInheritanceTax; }
+        }
+
+        /// <summary>
         /// Gets or sets the succession tax.
         /// </summary>
         /// <value>
-        /// The successionTax.
+        /// The successionTax. It is not part of the inheritanceTaxTotal,
+        /// but it is included in the taxTotal.
         /// </value>
         [ExportableValue("successionTax")]
         public decimal SuccessionTax { get; set; }
@@ -69,6 +83,30 @@
         public decimal MunicipalityTransferTax { get; set; }
 
         /// <summary>
+        /// Gets the transfer taxes of canton and municipality together.
+        /// </summary>
+        /// <value>
+        /// The transferTaxTotal.
+        /// </value>
+        [ExportableValue("transferTaxTotal")]
+        public decimal TransferTaxTotal
+        {
+            get { return CantonTransferTax + MunicipalityTransferTax; }
+        }
+
+        /// <summary>
+        /// Gets the sum of inheritance, succession and transfer taxes.
+        /// </summary>
+        /// <value>
+        /// The taxTotal.
+        /// </value>
+        [ExportableValue("taxTotal")]
+        public decimal TaxTotal
+        {
+            get { return InheritanceTaxTotal + SuccessionTax + TransferTaxTotal; }
+        }
+
+        /// <summary>
         /// Gets or sets the net succession.
         /// </summary>
         /// <value>
@@ -77,6 +115,19 @@
         [ExportableValue("netSuccession")]
         public decimal NetSuccession { get; set; }
 
+        /// <summary>
+        /// Gets the sum of all amounts in the graphic, i.e. all taxes and
+        /// the net succession. Each segment is a part of this amount.
+        /// </summary>
+        /// <value>
+        /// The graphicTotal.
+        /// </value>
+        [ExportableValue("graphicTotal")]
+        public decimal GraphicTotal
+        {
+            get { return TaxTotal + NetSuccession; }
+        }
+
         #endregion
     }
 }
